On the settings screen, removing a user only deactivates it, and the user stays in the list, but there is no way to bring a deactivated user back. Doing that today means editing the database by hand. Running the removal again on an already inactive user also asks for confirmation and reports a deactivation that changes nothing. Operators need to reactivate users from the screen, and should get a clear notice when a user is already inactive.

EliminarUsuario is a soft delete. It takes the user passed as the parameter, or UsuarioSeleccionado, and refuses "admin" in any casing. After a Yes confirmation it loads the row again by Id in a fresh AppDbContext, sets Activo to false, saves, reloads the list and shows "✓ Usuario desactivado correctamente.". CargarUsuarios lists every user with no filter on Activo, so deactivated users stay visible, but no command ever sets Activo back to true. The only route back is outside the application. EliminarUsuario also never looks at target.Activo. Running it on a user that is already inactive still asks "¿Desea desactivar...?", saves a no-op, and reports success.

I'm adding a reactivation command that mirrors EliminarUsuario. It resolves the target the same way, u first and then UsuarioSeleccionado. With no target it warns the way ModificarUsuario does, because a silent return gives the operator no hint that nothing happened. If the target is already active it says so and stops. Otherwise it asks for confirmation, looks the row up by Id in a new context, sets Activo to true, saves and reloads the list. The lookup by Id is needed because the Usuario objects in Usuarios come from a disposed context; attaching them to a new one is the pattern the class avoids. No admin guard is needed, since reactivating anyone is harmless. I considered turning EliminarUsuario into a toggle instead, but a button labelled as removal that sometimes reactivates is confusing. A separate command keeps the existing binding and messages unchanged for active users.

Inside EliminarUsuario I add one early check after the admin guard. If target.Activo is already false, it shows that the user is already deactivated and returns before the confirmation. The admin guard stays first, so "Admin" still gets the "Acción Bloqueada" message whatever its state. Active users follow exactly the path they follow today.

For example, take a user "cajero" with Activo false. Today, deleting it asks for confirmation, rewrites false, and shows the success message, and nothing can make it active again. With the new lines, deleting it shows "El usuario '…' ya está desactivado." without touching the database. Reactivating it asks "¿Desea reactivar al usuario '…'?", and on Yes the row's Activo becomes true and the reloaded list holds the fresh object. Reactivating an active user only shows the "ya está activo" notice. The Activo check reads the detached object, which can be stale if another terminal changed the row. Because the list reloads after every change made to a user from this screen, that window is small. The write itself always goes through the freshly loaded row, and if no row matches nothing is saved.

The generated command will probably be bound from the users grid next to the existing row buttons; that view still needs checking. A test should pin down that reactivation sets Activo back to true in the database. It should also check that deleting an inactive user leaves the row untouched, and that the constructor still lists both "admin" and "cajero" in order.

@@ -348,6 +348,13 @@
                 return;
             }
 
+            // An already inactive user is reported instead of being deactivated again.
+            if (!target.Activo)
+            {
+                MessageBox.Show($"El usuario '{target.NombreCompleto}' ya está desactivado.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Removal is a soft delete: the row stays and only Activo is set to false.
             var res = MessageBox.Show($"¿Desea desactivar al usuario '{target.NombreCompleto}'?", "Confirmar Baja", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res == MessageBoxResult.Yes)
@@ -368,6 +375,40 @@
         }
 
         [RelayCommand]
+        public void ReactivarUsuario(Usuario? u)
+        {
+            // Undoes the soft delete of EliminarUsuario; resolves the target the same way and
+            // warns when there is none, like ModificarUsuario.
+            var target = u ?? UsuarioSeleccionado;
+            if (target == null)
+            {
+                MessageBox.Show("Seleccione un usuario de la lista para reactivar.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (target.Activo)
+            {
+                MessageBox.Show($"El usuario '{target.NombreCompleto}' ya está activo.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var res = MessageBox.Show($"¿Desea reactivar al usuario '{target.NombreCompleto}'?", "Confirmar Alta", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (res == MessageBoxResult.Yes)
+            {
+                using var db = new AppDbContext();
+                // Same fresh lookup by Id as EliminarUsuario, since target is detached.
+                var existente = db.Usuarios.FirstOrDefault(x => x.Id == target.Id);
+                if (existente != null)
+                {
+                    existente.Activo = true;
+                    db.SaveChanges();
+                }
+                CargarUsuarios();
+                MessageBox.Show("✓ Usuario reactivado correctamente.", "CalveLia", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        [RelayCommand]
         public void ProbarImpresionEtiqueta()
         {
             // Only name, printer and label format reach the label test; every other setting keeps
